The minimum index difference given to SpawnIncidentOnPathEventAction has no effect today: it is stored, but spawns along the route are placed without looking at it. Incidents can end up crowded together, and one added later can land on a node that is already taken. Please make the minimum count, both for the first spread and for incidents added afterwards. On a short route this may mean fewer incidents. An added incident that finds no room should be left out, and a caller who cares should be able to learn that. Existing calls must keep compiling.

The constructor accepts minIndexDifferentBetweenIncidents and copies it to a field, but neither place that chooses path indices reads it. The first spread works out its step from the path length and the wanted count alone, and AddIncidentToPath takes the middle of two entries from occupiedIndexsOnPath. A caller can therefore ask for a distance between incidents and get no sign that the request is ignored.

The first spread breaks any sensible minimum in two ways. The step shrinks with the path: 25 nodes and 10 incidents give a step of 2, whatever minimum was passed. Then, when a full step from the current index would pass the end, the spawn moves back by half a step, which brings it closer to the one before it. In the same example the final two spawns are at 22 and 23, only one index apart.

AddIncidentToPath has a second weakness that matters as soon as distance matters. The index list is in placement order, yet the method treats entry randomIndex and the entry after it as neighbours on the route. That holds after the first spread, where indices only grow, but an added incident is appended at the end of the list, wherever it sits on the path.

Take 50 nodes and 5 incidents: the step is 10 and the list becomes 10, 20, 30, 40. The first addition can only pick the pair 30 and 40, so it goes to 35 and the list reads 10, 20, 30, 40, 35. The next addition draws entry 2 or entry 3. Entry 2 is the same pair again and gives 35, on top of the incident already there. Entry 3 pairs 40 with 35 and gives 38, because half of minus 5 truncates to minus 2.

There is also a plain failure with exactly two entries. The range then runs from 1 to 1, Unity returns 1 for equal bounds, and reading entry 2 of a two-item list throws. Any rewrite of the selection has to cover that size, so I treat it as part of the same work.

For the first spread I keep the present step calculation and widen it to the minimum when the minimum is larger. With 25 nodes, 10 incidents and a minimum of 5, the step becomes 5 and the spawns land on 5, 10, 15 and 20, four instead of twelve. The alternative is to hold on to the wanted count and squeeze the distance, but that is what happens now and it makes the parameter meaningless. A minimum has to win over a wished-for count.

The widening is capped at the last index of the path. Without that cap, a minimum longer than the route would start the loop beyond its bound and place nothing. With 5 nodes, 10 incidents and a minimum of 10, the step is 4, the only spawn starts from index 4, and the half step back puts it at 2. One incident in the middle of a short route is a better result than an empty one.

The step back near the end stays, but it may only use the slack that the step has above the minimum. For 25 nodes, 10 incidents and a minimum of 2, the slack is zero and the last spawn stays at 24 rather than moving to 23. A spawn that is the first as well as the last has nothing behind it, so it keeps the full half step. Whenever the minimum is no larger than what remains after the half step, the outcome is the same as now.

For later additions I sort a copy of the occupied indices and look only at real neighbours. I keep the preference for the later half of the route, probably there because the mover has already passed the earlier part, and I choose at random among the gaps whose middle is far enough from both sides. The division rounds down, so the left half is never the longer one and checking it is sufficient. With two entries, their single gap counts as the later one.

I could keep occupiedIndexsOnPath itself sorted instead. A copy is the smaller step: SpawnSingleIncidentOnPath goes on recording each index as it does, and the cost of sorting a handful of integers on a rare call is nothing to worry about.

When no gap is wide enough, I try the stretch between the last incident and the path end, halfway along, which is the rule already used when fewer than two are placed. If that is too close as well, the incident is left out. Falling back to the widest gap would always place something, but it would quietly break the promise again. On a completely empty path there is no neighbour to respect, so the halfway index is accepted as before. In the 50-node example with a minimum of 5, the first addition still goes to 35; the second finds halves of 2 in both later gaps and 44 at the tail, 4 away from 40, so it is refused.

Leaving an incident out is something a caller can notice, so AddIncidentToPath takes an optional callback that runs in exactly that case. VipEvent starts this method with only an incident id, and those calls keep compiling because the new argument has a default. What VipEvent passes as its minimum still has to be checked, since a large value will now thin out its route or turn some additions away. That is the intended consequence of the parameter taking effect, but the tuning deserves a look.

Values of 0 or below are raised to 1 in the constructor. Two incidents on one node is never a useful reading of a minimum, and raising the value once spares each calculation from handling it. A minimum of 1 leaves the first spread exactly as it is today, because a step of at least 1 is already assured and the half step never exceeds the slack. In AddIncidentToPath it still prevents duplicates, since a gap of one index has a half of zero.

A test should pin down the first spread for 25 nodes and 10 incidents with minimums of 1, 2 and 5, and the 5-node route with a minimum of 10. For additions it should cover none, one and two occupied indices, then repeated additions on the 50-node example until one is refused. After every step no two indices may lie closer than the minimum, and the callback should run only for the refused addition.

@@ -3,6 +3,8 @@
  * reaches each one. PlaceIncidentOnPath waits until the moving incident's first scene runs a
  * MapMoveTask with a non-empty path. It then spreads spawns over evenly stepped path indices and
  * opens newIncidentCanBeAdded, so AddIncidentToPath can insert more between occupied indices.
+ * Both keep incidents at least minIndexDifferentBetweenIncidents indices apart: the spread places
+ * fewer incidents when the path is short, and AddIncidentToPath leaves out one without room.
  * Every spawn goes through SpawnSingleIncidentOnPath, which records the index and the incident
  * and, when callbacks exist, runs CheckIfIncidentReached either in parallel or inline.
  * SolveAllIncidentsOnPath auto-solves everything placed.
@@ -45,16 +47,26 @@
         private readonly bool spawnAllIncidentAtStart;
         private readonly float distanceToReachIncident;
         /// <summary>
-        /// Path indices are kept in placement order, not sorted, and AddIncidentToPath reads
-        /// neighbours in this order.
+        /// Path indices are kept in placement order, not sorted. TryFindFreeIndex sorts a copy
+        /// when it needs the neighbours along the path.
         /// </summary>
         private List<int> occupiedIndexsOnPath = new List<int>();
         private CoroutineResponse<Incident> incidentWithPath;
         private WeightedSet<IncidentType> incidentToSpawn;
         private MapMoveTask mapMoveTask;
         private bool newIncidentCanBeAdded;
+        /// <summary>
+        /// Smallest allowed distance, in path indices, between two incidents. It is at least 1,
+        /// so two incidents never share a path node.
+        /// </summary>
         private int minIndexDifferentBetweenIncidents;
 
+        /// <param name="amountOfIncidentToSpawn">
+        /// Wanted number of incidents. Fewer are placed when the minimum distance leaves no room.
+        /// </param>
+        /// <param name="minIndexDifferentBetweenIncidents">
+        /// Smallest distance in path indices between two incidents. Values below 1 count as 1.
+        /// </param>
         public SpawnIncidentOnPathEventAction(CoroutineResponse<Incident> incidentWithPath,
             WeightedSet<IncidentType> incidentToSpawn,
             int amountOfIncidentToSpawn, int minIndexDifferentBetweenIncidents,
@@ -70,7 +82,7 @@
             this.onIncidentCloseToOtherIncidents = onIncidentCloseToOtherIncidents;
             this.spawnAllIncidentAtStart = spawnAllIncidentAtStart;
             this.distanceToReachIncident = distanceToReachIncident;
-            this.minIndexDifferentBetweenIncidents = minIndexDifferentBetweenIncidents;
+            this.minIndexDifferentBetweenIncidents = Mathf.Max(1, minIndexDifferentBetweenIncidents);
             this.WaitForFinish = waitForFinish;
             this.DelayBeforeExecution = delayBeforeExecution;
         }
@@ -128,15 +140,20 @@
             // nodes and 10 incidents the step is 10, so spawns land at 10, 20, ... 90, nine in
             // all; index 0 is never used.
             int indexAmountToMove = Mathf.Max(1, mapMoveTask.Move.pathEnumerator.Count / amountOfIncidentToSpawn);
+            // A larger minimum distance widens the step. For example, 25 nodes, 10 incidents and a
+            // minimum of 5 give a step of 5 instead of 2, with spawns at 5, 10, 15 and 20. The
+            // minimum is capped at the last index, so a path shorter than it still gets one spawn.
+            int minStep = Mathf.Min(minIndexDifferentBetweenIncidents, mapMoveTask.Move.pathEnumerator.Count - 1);
+            indexAmountToMove = Mathf.Max(indexAmountToMove, minStep);
             for (int i = indexAmountToMove; i < mapMoveTask.Move.pathEnumerator.Count; i+=indexAmountToMove)
             {
-                // When a full step would run past the end, the spawn moves back half a step. For
-                // example, 25 nodes and 10 incidents give a step of 2 and twelve spawns, with the
-                // last at 23 instead of 24.
-                if (i+ indexAmountToMove > mapMoveTask.Move.pathEnumerator.Count)
-                    yield return SpawnSingleIncidentOnPath(incidentToSpawn.RandomElement().id, i - indexAmountToMove/ 2);
-                else
-                    yield return SpawnSingleIncidentOnPath(incidentToSpawn.RandomElement().id, i);
+                // When a full step would run past the end, the spawn moves back, by half a step if
+                // the minimum distance allows it. For example, 25 nodes, 10 incidents and a minimum
+                // of 1 give a step of 2 and twelve spawns, with the last at 23 instead of 24.
+                int indexToSpawnAt = i;
+                if (i + indexAmountToMove > mapMoveTask.Move.pathEnumerator.Count)
+                    indexToSpawnAt = i - GetStepBackAtPathEnd(i, indexAmountToMove);
+                yield return SpawnSingleIncidentOnPath(incidentToSpawn.RandomElement().id, indexToSpawnAt);
                 
             }
 
@@ -144,25 +161,78 @@
             newIncidentCanBeAdded = true;
         }
 
-        public IEnumerator AddIncidentToPath(string incidentId)
+        /// <summary>
+        /// Adds one more incident on the later part of the path, keeping the minimum distance to
+        /// the incidents already placed. Without room for it nothing is spawned and
+        /// onNoRoomOnPath is called, if given.
+        /// </summary>
+        public IEnumerator AddIncidentToPath(string incidentId, System.Action onNoRoomOnPath = null)
         {
             yield return new WaitUntil((() => newIncidentCanBeAdded));
-            // With fewer than 2 placed there is no gap between two, so the incident goes halfway
-            // between the one placed (or the start) and the path end.
-            if (occupiedIndexsOnPath.Count < 2)
-            {
-                int lastIndex = occupiedIndexsOnPath.Count == 0 ? 0 : occupiedIndexsOnPath[0];
-                // For example, with 21 path nodes and none placed, the index is 0 + 20 / 2 = 10.
-                // With one placed at 4, it is 4 + 16 / 2 = 12.
-                yield return SpawnSingleIncidentOnPath(incidentId, lastIndex + (mapMoveTask.Move.pathEnumerator.Count - 1 - lastIndex) / 2);
+            int freeIndex;
+            if (!TryFindFreeIndex(out freeIndex))
+            {
+                if (onNoRoomOnPath != null)
+                    onNoRoomOnPath();
                 yield break;
             }
-            // Unity's integer Range excludes the upper bound, so the pair is taken from the second
-            // half of the list together with its next entry. For example, with [10, 20, 30, 40]
-            // the pick is entry 2 and the new index is 30 + (40 - 30) / 2 = 35.
-            int randomIndex = UnityEngine.Random.Range(occupiedIndexsOnPath.Count / 2, occupiedIndexsOnPath.Count - 1);
-            int middleIndex = occupiedIndexsOnPath[randomIndex] + (occupiedIndexsOnPath[randomIndex+1]-occupiedIndexsOnPath[randomIndex])/2;
-            yield return SpawnSingleIncidentOnPath(incidentId, middleIndex);
+            yield return SpawnSingleIncidentOnPath(incidentId, freeIndex);
+        }
+
+        /// <summary>
+        /// Picks an index for one more incident. Returns false when every candidate is closer to
+        /// a placed incident than the minimum distance.
+        /// </summary>
+        private bool TryFindFreeIndex(out int freeIndex)
+        {
+            List<int> sortedIndexes = new List<int>(occupiedIndexsOnPath);
+            sortedIndexes.Sort();
+
+            List<int> gapMiddles = GetFreeGapMiddles(sortedIndexes);
+            if (gapMiddles.Count > 0)
+            {
+                // Unity's integer Range excludes the upper bound.
+                freeIndex = gapMiddles[UnityEngine.Random.Range(0, gapMiddles.Count)];
+                return true;
+            }
+
+            // Without a usable gap the incident goes halfway between the last one placed (or the
+            // start) and the path end. For example, with 21 path nodes and none placed, the index
+            // is 0 + 20 / 2 = 10. With one placed at 4, it is 4 + 16 / 2 = 12.
+            int lastIndex = sortedIndexes.Count == 0 ? 0 : sortedIndexes[sortedIndexes.Count - 1];
+            freeIndex = lastIndex + (mapMoveTask.Move.pathEnumerator.Count - 1 - lastIndex) / 2;
+            return sortedIndexes.Count == 0 || freeIndex - lastIndex >= minIndexDifferentBetweenIncidents;
+        }
+
+        /// <summary>
+        /// Middles of the wide enough gaps in the later half of the sorted indices. For example,
+        /// [10, 20, 30, 40] gives 30 + (40 - 30) / 2 = 35 for a minimum up to 5, else nothing.
+        /// </summary>
+        private List<int> GetFreeGapMiddles(List<int> sortedIndexes)
+        {
+            List<int> gapMiddles = new List<int>();
+            // With exactly two placed, the only gap between them counts as the later one.
+            int firstGap = Mathf.Max(0, Mathf.Min(sortedIndexes.Count / 2, sortedIndexes.Count - 2));
+            for (int i = firstGap; i < sortedIndexes.Count - 1; i++)
+            {
+                // The half is rounded down, so the distance to the next incident is never smaller.
+                int halfGap = (sortedIndexes[i + 1] - sortedIndexes[i]) / 2;
+                if (halfGap >= minIndexDifferentBetweenIncidents)
+                    gapMiddles.Add(sortedIndexes[i] + halfGap);
+            }
+            return gapMiddles;
+        }
+
+        /// <summary>
+        /// How far the last planned spawn moves back from the path end: half a step, but no
+        /// closer to the spawn before it than the minimum distance.
+        /// </summary>
+        private int GetStepBackAtPathEnd(int index, int step)
+        {
+            // The first spawn has none before it, so it can always take the half step.
+            if (index == step)
+                return step / 2;
+            return Mathf.Min(step / 2, step - minIndexDifferentBetweenIncidents);
         }
 
 
